Every EnabledControl on a page builds its own resource manager as soon as it is constructed, and looks its "Enabled" or "Disabled" text up again at each step of the request even when nothing has changed. Rendering also works out the same frame id twice. On policy pages with many of these checkboxes, that cost is paid per control on every request. Make constructing and rendering the control cheaper. The displayed text must still follow the checked state and the current UI culture, and the rendered markup must stay exactly as it is.

The cost starts in the constructor. It calls OnCheckedChanged so that Text begins with the "Disabled" string, and that override reads ResourceMgr. The property finds m_resMgr null, because the field belongs to the instance and the instance is brand new, so it constructs a ResourceManagerEx. No control ever benefits from the manager a neighbour has just built. For a control that is constructed on every request, "created lazily" really means "created every time".

The argument passed to that manager never varies. MethodBase.GetCurrentMethod().ReflectedType, evaluated inside a private property getter of EnabledControl, is EnabledControl itself, even when the object is an instance of a derived class. So each instance pays for a reflection call to learn a constant, then builds an object identical in purpose to all the others. typeof(EnabledControl) gives the same Type without the stack inspection, and one manager can serve the whole class.

The lock in the getter does not help with this. It locks on this, so it only guards against two threads racing on the same control, which is hardly a realistic case for a page control. It is also taken on every read, not only the first. Once the manager is static the race becomes real, since separate requests may construct their first control together, so the lock has to be on something shared by all instances.

I could initialise the static field inline and drop the lock altogether. I prefer to keep creation on first use. If the ResourceManagerEx constructor ever throws, an inline initialiser turns that into a TypeInitializationException that sticks to the type for the life of the application domain, whereas the lazy getter lets the original exception through and tries again next time, as each new control does today. The price is a double check, with the field marked volatile so that the read outside the lock is sound.

Sharing the manager across threads assumes that its GetString may be called concurrently. The framework's ResourceManager allows that, and ResourceManagerEx is probably built on it, but this still has to be checked before relying on it. It should hold no per-request state, because after this change it outlives the request.

The second cost is the lookup itself. OnCheckedChanged and OnPreRender each fetch the string for the current state. For a control that stays unchecked, the constructor fetches "Disabled" and OnPreRender fetches "Disabled" again. The class already has a field, m_strCurrentText, which is initialised to an empty string and is the natural home for the last fetched text. I put it to that use and route both handlers through one private helper, GetStateText.

The remembered text is only valid for the state it was fetched in, so I store the checked state beside it. Checked can change at any point between construction and OnPreRender: markup, page code or posted data may set it, and a plain assignment to Checked need not go through OnCheckedChanged. Comparing the state when the text is needed covers all of those, where clearing the value from OnCheckedChanged would miss some.

Culture is the less obvious key. A page may set the thread's UI culture after its controls have been constructed, and today OnPreRender then picks up the string in the new language because it always asks again. A memo keyed on the checked state alone would freeze the language at construction time. I therefore also keep the CultureInfo the text was fetched for and compare it with CultureInfo.CurrentUICulture. This presumes that ResourceManagerEx chooses its language from that culture, as the framework's manager does when GetString gets only a name; that is probably so, and belongs in the same check as its thread safety.

A reference comparison is enough for the culture. If someone installs a different object for the same language, the worst outcome is one extra lookup that returns the same string. The field starts as null, which never equals the current culture, so the first call always fetches. I assign the text before the two keys, so that if GetString throws, the keys do not claim a text that was never obtained.

It is tempting to go further and skip the assignment to Text in OnPreRender when the string has not changed. I leave the assignment unconditional. Page code or markup may have put its own Text on the control, and today OnPreRender overwrites it with the state string. The assignment also probably decides whether Text is recorded in view state once tracking has begun. Only the lookup is redundant, not the write. In the same spirit, the constructor keeps calling OnCheckedChanged, because a derived class may override it and expect that call.

A concrete case makes the gain clear. Take a page with 50 of these controls, all unchecked, in one culture. Today it constructs 50 managers and makes 100 calls to GetString, two per control. With the shared manager and the memo it makes 50 calls, and constructs one manager on the first such request in the application domain and none on later ones. Every control still ends up with the "Disabled" string.

A control that page code sets to checked shows the other side. Its constructor fetches "Disabled" while the state is false; in OnPreRender the state is true, the comparison fails, and "Enabled" is fetched. That is two lookups both before and after, and the same text. If posted data flips the box and OnCheckedChanged is raised, today's three lookups become two, since OnPreRender finds the "Enabled" text already there.

Render has a smaller repetition: UniqueID + "_div" is evaluated once for the Id attribute and once for the Name attribute. For a UniqueID of grid:policy, both produce grid:policy_div, so the same string is allocated twice and the property is read twice. One local holds it for both. The attributes keep their order and values, and the suffix that client code depends on is unchanged. I stay with AddAttribute and do not write the tag by hand, because the writer may be a derived one that treats the div in its own way.

Tests should pin behaviour more than speed. A new control reads the "Disabled" string; one set to checked reads "Enabled" after OnPreRender; one set back to unchecked returns to "Disabled". A case that changes the UI culture between construction and OnPreRender must show the new language, and one that sets a custom Text beforehand must see it replaced. A rendering test should confirm that the div's id and name both equal UniqueID followed by _div. Constructing controls from several threads at once is worth adding for the shared manager.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Reflection;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -17,16 +17,35 @@
 	public class EnabledControl : CheckBox
 	{
 		/// <summary>
-		/// Not serialized; the ResourceMgr property rebuilds it on first use.
-		/// </summary>
-		[ NonSerialized ]
-		private ResourceManagerEx			m_resMgr;
+		/// Shared by all instances, since it depends only on this type; the ResourceMgr property
+		/// builds it on first use.  Volatile because that property also reads it outside the lock.
+		/// </summary>
+		private static volatile ResourceManagerEx	s_resMgr;
+
+		/// <summary>
+		/// Guards the creation of s_resMgr
+		/// </summary>
+		private static readonly object		s_resMgrLock			= new object();
 
 		private string						m_strDisabledCssClass	= "frameEnabledFalse";
 		private string						m_strEnabledCssClass	= "frameEnabledTrue";
+
+		/// <summary>
+		/// The state text fetched last; GetStateText keeps it up to date.
+		/// </summary>
 		private string						m_strCurrentText		= string.Empty;
 
 		/// <summary>
+		/// The checked state that m_strCurrentText was fetched for
+		/// </summary>
+		private bool						m_bCurrentChecked		= false;
+
+		/// <summary>
+		/// The UI culture that m_strCurrentText was fetched for; null until the first fetch.
+		/// </summary>
+		private CultureInfo					m_currentCulture		= null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public EnabledControl()
@@ -34,7 +53,8 @@
 			TextAlign	= TextAlign.Right;
 
 			// Runs the override so Text starts with the "Disabled" resource string, since a new
-			// checkbox is unchecked; the resource manager is created lazily here.
+			// checkbox is unchecked.  Only the first control in the application domain creates
+			// the resource manager here; later ones share it.
 			OnCheckedChanged( EventArgs.Empty );
 			this.Width = Unit.Percentage( 100 );
 		}
@@ -92,7 +112,7 @@
 			base.OnCheckedChanged (e);
 
 			//set the text based on the state.
-			Text = Checked ? ResourceMgr.GetString("Enabled") : ResourceMgr.GetString("Disabled");
+			Text = GetStateText();
 		}
 
 		/// <summary>
@@ -136,7 +156,9 @@
 			base.OnPreRender (e);
 
 			//set the text based on the state.
-			Text	= Checked ? ResourceMgr.GetString("Enabled"): ResourceMgr.GetString("Disabled");
+			// Always assign, even if the text was not fetched again: the page may have set its own
+			// Text since, and the state text has to win.
+			Text	= GetStateText();
 		}
 		/// <summary>
 		/// Render html tree within a div element to this Page's Response
@@ -151,11 +173,14 @@
 
 			// Id and Name get a "_div" suffix on UniqueID so the frame never collides with the
 			// checkbox's own id; client code that finds the frame depends on this suffix.
+			// Both attributes carry the same value, so it is built only once.
+			string		strFrameId	= UniqueID + "_div";
+
 			writer.AddAttribute(	HtmlTextWriterAttribute.Id,
-									UniqueID + "_div" );
+									strFrameId );
 
 			writer.AddAttribute(	HtmlTextWriterAttribute.Name,
-									UniqueID + "_div" );
+									strFrameId );
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -168,20 +193,51 @@
 			writer.RenderEndTag();
 			writer.WriteLine();
 		}
-		private		ResourceManagerEx ResourceMgr
+
+		/// <summary>
+		/// Gets the text for the current checked state in the current UI culture.  The resource
+		/// lookup runs only when the state or the culture differs from the last fetch.
+		/// </summary>
+		/// <returns>The "Enabled" or "Disabled" resource string</returns>
+		private string GetStateText()
+		{
+			bool		bChecked	= Checked;
+			CultureInfo	culture		= CultureInfo.CurrentUICulture;
+
+			// The page may switch the UI culture after the constructor has run, so the state
+			// alone is not enough to reuse the text.
+			if( culture != m_currentCulture || bChecked != m_bCurrentChecked )
+			{
+				// Fetch first: if the lookup throws, the state and culture must not claim a text
+				// that was never obtained.
+				m_strCurrentText	= ResourceMgr.GetString( bChecked ? "Enabled" : "Disabled" );
+				m_bCurrentChecked	= bChecked;
+				m_currentCulture	= culture;
+			}
+			return m_strCurrentText;
+		}
+
+		/// <summary>
+		/// The resource manager shared by all instances
+		/// </summary>
+		private static	ResourceManagerEx ResourceMgr
 		{
 			get
 			{
-				// Lock on the instance so that concurrent first calls create only one resource
-				// manager.
-				lock(this)
+				// Once the manager exists, no lock is needed to read it.
+				if( null == s_resMgr )
 				{
-					if( null == m_resMgr )
+					// Check again inside the lock so that concurrent first calls, from any
+					// instance, create only one resource manager.
+					lock(s_resMgrLock)
 					{
-						m_resMgr = new ResourceManagerEx(MethodBase.GetCurrentMethod().ReflectedType);
+						if( null == s_resMgr )
+						{
+							s_resMgr = new ResourceManagerEx(typeof(EnabledControl));
+						}
 					}
 				}
-				return m_resMgr;
+				return s_resMgr;
 			}
 		}
 	}
